Timeline details activities carry their displayed and real bounds but only one time zone offset, taken from the start. When the clock changes during an activity, its end cannot be labelled with the right local time. Nothing says directly that an activity was cut off by the displayed window, or how long the shown and the whole activity last, so each consumer must work that out.

Every activity view model, report-based or external, should also expose the end's offset, whether the activity continues beyond either edge of the window, and both lengths in seconds. A shown length must never be negative. Existing values stay unchanged.

The view model already separates two pairs of times: StartTime and EndTime for what is displayed, ActualStartTime and ActualEndTime for the activity itself. What it lacks is the context needed to present those four numbers. Offset is filled from activity.StartTime.Offset in all three constructors, and its own comment admits that the end offset is not kept. The information is at hand when the object is built and is thrown away there.

This matters because the four times are plain long values. Once a bound has passed through JsonHelper.ToJsonDateTime, the DateTimeOffset it came from is gone, and Offset is the only zone information stored next to it. A consumer that wants to write a local clock time for the end probably has no choice but to apply the start's offset, which is right only while both ends share one offset.

Take an activity from 01:30 +01:00 to 03:30 +02:00, with a window equal to those bounds. The present lines store an Offset of 60 and say nothing of the 120 that belongs to the end. Read with 60, the end instant, 01:30 UTC, becomes 02:30 instead of 03:30. With the new lines Offset is still 60 and EndOffset is 120, so each end can be labelled with its own clock.

That example also shows why lengths belong in the same change. Once each end is labelled with its own offset, the labels 01:30 and 03:30 look two hours apart, while the activity lasts one. Anyone subtracting the labels gets the wrong answer. I therefore store the elapsed time as well, computed from the DateTimeOffset values, whose subtraction works on instants. Here both DurationSeconds and ActualDurationSeconds are 3600.

The second gap is clipping. A consumer can compare StartTime with ActualStartTime to find out whether the activity began before the window, but that leaves the rule to every reader, and it relies on how the converted numbers behave when the two bounds carry different offsets. The constructors hold the real DateTimeOffset values, and comparing those is unambiguous. Two booleans, ContinuesBefore and ContinuesAfter, settle the question once.

For the day-based constructor, suppose weekStart is midnight at +02:00 and the activity runs from 23:00 the evening before to 01:00, both at +02:00. Today StartTime stands for 00:00, ActualStartTime for 23:00, both end values for 01:00, and Offset is 120. All of that stays. In addition EndOffset is 120, ContinuesBefore is true, ContinuesAfter is false, DurationSeconds is 3600 and ActualDurationSeconds is 7200.

I could add the new assignments to each constructor separately, but the same four conversions and the same Offset line already stand in all three, in two different orders. Five more lines in each would make it easy for one constructor to drift from the others. A private SetTimes that takes the window and the activity's bounds keeps one definition of every time value, and each constructor is left with a single call.

SetTimes takes four DateTimeOffset parameters instead of an activity. The report-based constructors receive an ActivityReportActivity and the external one an ExternalSourceActivity, and nothing in these lines suggests a common base I could rely on. Passing the bounds avoids inventing one. The argument order, window first and activity second, matches the parameter names, which matters because swapping the pairs would still compile.

Computed properties on the long values would be another option, but they would tie the class to the unit and meaning of what ToJsonDateTime returns, and that has to be checked elsewhere. They would also bring back the comparison of converted numbers that I want to avoid. Ordinary settable properties match the rest of the class and still work with the parameterless constructor. An object built that way has the default zeros and falses until someone fills them in, just as Offset does already.

One edge case needs deliberate treatment. The day-based constructor clamps the start up to weekStart and the end down to weekEnd independently. If an activity from 22:00 to 23:00 lies wholly before a weekStart of midnight, start becomes 00:00 while end stays at 23:00, an hour earlier. The plain difference is minus 3600 seconds. DurationSeconds is held at zero with Math.Max, because nothing of that activity is displayed.

I leave the inverted StartTime and EndTime of that case alone. Whether such an activity should be dropped or collapsed is probably a decision for whoever selects the activities, and altering the bounds would change values that consumers get today. ContinuesBefore is true for it and ActualDurationSeconds is 3600, so the object still describes the activity honestly. ActualDurationSeconds has no floor, since it reports the recorded bounds as they are.

The flags use strict comparisons. An activity that starts exactly at the window's start does not continue before it, and likewise at the end. The two offsets play no part, since DateTimeOffset compares instants. If a day's end bound lies slightly short of the next midnight, an activity running to midnight counts as continuing after the window. That agrees with the clamp, which cuts it there, though the exact bound still has to be checked.

Compatibility is simple: the constructor signatures do not change, and the existing properties receive the same expressions as before. Where the view model is serialised, the extra values probably appear as additional fields, which readers should tolerate. The day view's TimelineDetailsModel copies values from the view model one by one, ending with ShowConjecture, so it does not pick up the new ones until it is extended. That is a separate step. The comments on Offset and at the top of the file also have to stop claiming that only the start offset is recorded.

Tests should run the clock-change example through both a report activity and an external one and pin offsets of 60 and 120 with both lengths at 3600. The midnight example belongs to the day-based constructor, with a mirrored case that runs past weekEnd. I would add an activity that exactly fills its window, where both flags are false, and the one wholly outside the day, where the shown length is zero. Each should also assert the four existing times and Offset, so the shared method cannot swap window and activity unnoticed.

@@ -2,7 +2,9 @@
  * Builds the per-activity view model for a timeline details view, from either a report activity or
  * an external-source activity. Every constructor converts times through JsonHelper.ToJsonDateTime.
  * Each keeps a display window (StartTime/EndTime) alongside the activity's real bounds
- * (ActualStartTime/ActualEndTime) and records the start offset in minutes. The report-based
+ * (ActualStartTime/ActualEndTime), the offsets of both ends in minutes, whether the activity goes
+ * on outside the window, and the shown and real lengths in seconds. SetTimes fills all of these
+ * for every constructor, so they mean the same for each kind of activity. The report-based
  * constructors share CreateActivityId, which keeps a stored nonzero id or asks a
  * CalculatedActivityIdFactory for one. The third constructor clips the activity to one day itself
  * and takes its name and billable flag from report groups.
@@ -35,10 +37,34 @@
     public string TooltipDescription { get; set; }
     public string DetailsDescription { get; set; }
     /// <summary>
-    /// Offset of the activity's start in minutes, so a +02:00 start gives 120; the end offset is
-    /// not kept here.
+    /// Offset of the activity's start in minutes, so a +02:00 start gives 120. The end has its own
+    /// value in EndOffset.
     /// </summary>
     public double Offset { get; set; }
+    /// <summary>
+    /// Offset of the activity's end in minutes. It differs from Offset when the clock changes
+    /// during the activity: 01:30 +01:00 to 03:30 +02:00 gives an Offset of 60 and an EndOffset
+    /// of 120.
+    /// </summary>
+    public double EndOffset { get; set; }
+    /// <summary>
+    /// True when the activity started before the display window, so its beginning is cut off.
+    /// </summary>
+    public bool ContinuesBefore { get; set; }
+    /// <summary>
+    /// True when the activity ends after the display window, so its end is cut off.
+    /// </summary>
+    public bool ContinuesAfter { get; set; }
+    /// <summary>
+    /// Elapsed time between StartTime and EndTime in seconds. Zero when the activity lies wholly
+    /// outside the window, never negative.
+    /// </summary>
+    public double DurationSeconds { get; set; }
+    /// <summary>
+    /// Elapsed time between ActualStartTime and ActualEndTime in seconds. Use this instead of
+    /// subtracting local clock times, which is wrong when Offset and EndOffset differ.
+    /// </summary>
+    public double ActualDurationSeconds { get; set; }
     public bool? ShowConjecture { get; set; }
     public string AutoTagId { get; set; }
 
@@ -59,10 +85,7 @@
         CalculatedActivityIdFactory calculatedActivityIdFactory)
     {
         this.ActivityId = this.CreateActivityId(activity, calculatedActivityIdFactory);
-        this.StartTime = JsonHelper.ToJsonDateTime(start);
-        this.EndTime = JsonHelper.ToJsonDateTime(end);
-        this.ActualStartTime = JsonHelper.ToJsonDateTime(activity.StartTime);
-        this.ActualEndTime = JsonHelper.ToJsonDateTime(activity.EndTime);
+        this.SetTimes(start, end, activity.StartTime, activity.EndTime);
         this.DisplayName = removeLabels ? TagUtil.GetTagCombinationDisplayName(activity.Name) : activity.Name;
         this.IsBillable = TagLabels.IsBillable(activity.Name);
         // Prefers GroupListId and falls back to GroupId when it is null.
@@ -72,7 +95,6 @@
         this.Notes = activity.Notes;
         this.TooltipDescription = activity.GetTooltipDescription(schema, translation);
         this.DetailsDescription = activity.GetDetailsDescription(translation);
-        this.Offset = activity.StartTime.Offset.TotalMinutes;
         // Other is an optional map of extra values. A null map or a missing key leaves these
         // properties null, while a stored value of another type makes the cast throw.
         this.AutoTagId = (string)activity.Other?.GetValueOrDefault("autoTagId");
@@ -91,10 +113,7 @@
         bool removeLabels)
     {
         this.ActivityId = activity.ActivityId;
-        this.StartTime = JsonHelper.ToJsonDateTime(start);
-        this.EndTime = JsonHelper.ToJsonDateTime(end);
-        this.ActualStartTime = JsonHelper.ToJsonDateTime(activity.StartTime);
-        this.ActualEndTime = JsonHelper.ToJsonDateTime(activity.EndTime);
+        this.SetTimes(start, end, activity.StartTime, activity.EndTime);
         this.DisplayName = removeLabels ? TagUtil.GetTagCombinationDisplayName(activity.Name) : activity.Name;
         this.IsBillable = TagLabels.IsBillable(activity.Name);
         this.GroupId = activity.Group.GroupId;
@@ -102,7 +121,6 @@
         this.Notes = activity.Notes;
         this.TooltipDescription = activity.GetTooltipDescription();
         this.DetailsDescription = activity.GetDetailsDescription();
-        this.Offset = activity.StartTime.Offset.TotalMinutes;
     }
 
     public TimelineDetailsActivityViewModel(
@@ -128,10 +146,7 @@
         DateTimeOffset end = activity.EndTime > weekEnd ? weekEnd : activity.EndTime;
 
         this.ActivityId = this.CreateActivityId(activity, calculatedActivityIdFactory);
-        this.ActualStartTime = JsonHelper.ToJsonDateTime(activity.StartTime);
-        this.ActualEndTime = JsonHelper.ToJsonDateTime(activity.EndTime);
-        this.StartTime = JsonHelper.ToJsonDateTime(start);
-        this.EndTime = JsonHelper.ToJsonDateTime(end);
+        this.SetTimes(start, end, activity.StartTime, activity.EndTime);
         // Name and billable flag come from the groups, not from the activity name, so no label
         // removal applies here.
         this.DisplayName = TimelinesViewHelper.GetTagName(groups);
@@ -141,7 +156,6 @@
         this.Notes = activity.Notes;
         this.TooltipDescription = activity.GetTooltipDescription(schema, translation);
         this.DetailsDescription = activity.GetDetailsDescription(translation);
-        this.Offset = activity.StartTime.Offset.TotalMinutes;
     }
 
     /// <summary>
@@ -157,4 +171,32 @@
 
         return (activityIdFactory ?? new CalculatedActivityIdFactory()).GenerateActivityId(activity);
     }
+
+    /// <summary>
+    /// Fills every time-related property from the display window and the activity's real bounds.
+    /// DateTimeOffset compares and subtracts instants, so bounds with different offsets distort
+    /// neither the Continues flags nor the durations.
+    /// </summary>
+    private void SetTimes(
+        DateTimeOffset windowStart,
+        DateTimeOffset windowEnd,
+        DateTimeOffset activityStart,
+        DateTimeOffset activityEnd)
+    {
+        this.StartTime = JsonHelper.ToJsonDateTime(windowStart);
+        this.EndTime = JsonHelper.ToJsonDateTime(windowEnd);
+        this.ActualStartTime = JsonHelper.ToJsonDateTime(activityStart);
+        this.ActualEndTime = JsonHelper.ToJsonDateTime(activityEnd);
+
+        this.Offset = activityStart.Offset.TotalMinutes;
+        this.EndOffset = activityEnd.Offset.TotalMinutes;
+
+        this.ContinuesBefore = activityStart < windowStart;
+        this.ContinuesAfter = activityEnd > windowEnd;
+
+        // Clamping an activity that lies wholly outside the day leaves the window's end before its
+        // start. Nothing of it is shown then, so its shown length is zero.
+        this.DurationSeconds = Math.Max(0, (windowEnd - windowStart).TotalSeconds);
+        this.ActualDurationSeconds = (activityEnd - activityStart).TotalSeconds;
+    }
 }
